The farm scene always has three fields with the third locked. That leaves no way to try a farm where every field can be planted, or one with more fields than three. Add a scene named `farmopen`, with the usual three fields all unlocked, and a scene named `farmwide`, with six fields of which only the last is locked. Code should also be able to call `FarmScene.Build(fields, unlocked)` for one to six fields, centred on screen, with impossible counts refused. The existing farm scenes and the plain `Build()` must stay exactly as they are.

The farm is built by one method that takes no arguments, and the numbers describing its size are written straight into the body. `farm.unlockedFields` is set to 2, the array is `new FarmField[3]`, the loop runs while `i < 3`, and each field goes to `i * 3 - 3`. Anyone who wants a different farm has to change the scene itself, and that changes it for everybody who relies on it.

The gap matters because this scene exists to be driven by taps and to print what happens. With the third field always locked, there is no starting state where every field can be worked at once. With three fields as the only size, nothing exercises a longer row either, though `farm.fields` is an array and `unlockedFields` is a plain count, so `Farm` probably copes with other sizes.

The position formula is the part that does not generalise. `i * 3 - 3` is centred only for three fields. If I raised the loop bound to six and left the formula alone, the fields would sit at -3, 0, 3, 6, 9 and 12. At 72 px a unit from a centre of 640, the last two would be at 1288 and 1504, past the right edge of a screen 1280 wide. The count therefore has to go into the position, which is why I give that its own small helper, `FieldX`.

`FieldX(i, fields)` returns `(i - (fields - 1) / 2f) * FieldSpacing`, with a spacing of 3. For three fields the middle index is 1, so the values are -3, 0 and 3, just as now, and the taps stay at 424, 640 and 856. Every number involved is a small multiple of a half, so the floats are exact and there is no rounding to worry about. The `2f` matters: integer division would shift every even row by half a step.

For six fields the middle is 2.5, which gives -7.5, -4.5, -1.5, 1.5, 4.5 and 7.5. On screen those are 100, 316, 532, 748, 964 and 1180. The sell offers and coins are placed relative to their field, as the class comment already describes, so the same offsets apply: the outermost coin on the right is at 1180 + 54, or 1234, still on the screen. I add the wide row's tap positions to that comment, since whoever drives the scene by hand needs them.

Six is also the natural upper limit. A field box is 2 units wide, so a row of six reaches 8.5 units from the centre, or 612 px, inside the 640 available on each side. Seven would put the outer centres at 9 units, or 648 px, so even the middle of those fields would be off the screen and could not be tapped. I could shrink the spacing or wrap into a second row instead, but a second row would need fresh room for the offers above each field, and tighter spacing would move the familiar positions. A fixed limit with its reason written beside it is simpler.

I keep `Build()` without parameters and let it call the new overload with 3 and 2. Optional parameters on the existing method would look shorter, but that method carries the `[Scene("farm")]` and `[Scene("SceneFarm")]` attributes, and whatever finds scenes through them probably invokes the method with no arguments. Reflection does not fill in defaults by itself, so a separate overload without attributes is the safer shape. The tests call `FarmScene.Build()` and `FarmScene.BuildHouse()` with no arguments, and both calls still compile and mean the same thing.

The two new scenes are thin methods of the same kind. `BuildOpen` asks for three fields with three unlocked, and `BuildWide` asks for the maximum with all but the last unlocked. Keeping one locked field in the wide row means locking can still be seen there, while the open scene covers the case with no lock at all. Two named scenes are enough; other mixes are available from code through the overload.

The overload needs to reject counts that make no sense. Zero fields would build an empty row, seven would place fields out of reach, and more unlocked fields than exist would hand `Farm` a count beyond its array, which it may well index with. I throw `ArgumentOutOfRangeException` in each case, and do so before `MainCamera()` runs, so a refused call leaves no stray camera in the scene. Zero unlocked fields stays allowed: a fully locked farm is odd but consistent, and it is a reasonable thing to look at.

To make the difference concrete, take the third field. Today `unlockedFields` is 2, so Field3 is locked, as the class comment says. In `farmopen` the field is at the same x of 3 and the same tap point of 856, but the count is 3, so it should start open. In `farmwide`, Field3 is at -1.5 and is tapped at 532, and Field6, at 1180, is the locked one.

One thing still has to be checked outside this code: whether `Farm` keeps the number of unlocked fields in saved preferences and prefers that to the value set here. If it does, a run with old preferences could show a different number of open fields than the scene asked for. That would already be true of the present scene, so it does not argue against the option, but a test should start from clean preferences.

Tests should pin the default first: `Build()` gives three fields at -3, 0 and 3 with `unlockedFields` at 2. Then `Build(6, 5)` should give six fields at the positions above, and an even row such as four should give -4.5, -1.5, 1.5 and 4.5, which would catch a slip back to integer division. Finally, `Build(0, 0)`, `Build(7, 0)`, `Build(3, 4)` and `Build(3, -1)` should throw and create no camera. The comments that speak of exactly three fields need to follow as well, so that they describe the default and not the only farm there is.

@@ -1,7 +1,8 @@
 /*
  * Builds the farm and farm house scenes in code and prints what each shows. The farm is a Farm
- * root with twelve plant prefabs and three fields, each field wired to its own hidden children,
- * sounds, colliders and the shared seed, coin effect and materials. The farm UI holds the progress
+ * root with twelve plant prefabs and a centred row of fields, three by default and six at most,
+ * each field wired to its own hidden children, sounds, colliders and the shared seed, coin effect
+ * and materials. How many of the fields start unlocked is chosen too. The farm UI holds the progress
  * bar, the alarm and three plant buttons. Shown components compare a text against the last one
  * each LateUpdate and log it with the time when it changes. The farm house has three plant slots,
  * each with a model and a count label.
@@ -13,7 +14,10 @@
 /// <summary>
 /// The farm and the farm house. Farm: Field1..Field3 (the third locked) at x = -3, 0, 3 under an
 /// orthographic camera, 72 px a unit: tap a field at (424|640|856, 360), its sell offer at
-/// (x, 468), its coins at (x - 54, 468) and (x + 54, 468). `click Plant<n> OnClick` picks plant n,
+/// (x, 468), its coins at (x - 54, 468) and (x + 54, 468). The scene farmopen is the same row with
+/// no field locked; farmwide is Field1..Field6 (the sixth locked), tapped at
+/// (100|316|532|748|964|1180, 360), with offers and coins placed the same way from each x.
+/// `click Plant<n> OnClick` picks plant n,
 /// `click FarmUI ButtonFarmHouse` opens the house. Each change of a field (its active children,
 /// `*` when selected) or of the UI is printed. Plant prefabs are blank placeholders, 4 stages each.
 /// </summary>
@@ -86,6 +90,25 @@
         return AudioClip.Create(name, 2205, 1, 22050, false);
     }
 
+    /// <summary>World units between the centres of neighbouring fields.</summary>
+    const float FieldSpacing = 3;
+
+    /// <summary>
+    /// The most fields a row can hold. Six put the outer centres at x = -7.5 and 7.5, so with
+    /// fields 2 wide the row ends 612 px either side of the screen centre, inside the 640 there
+    /// are. Seven would put the outer centres off the screen.
+    /// </summary>
+    const int MaxFields = 6;
+
+    /// <summary>
+    /// The x of field i, counted from 0, in a row of that many fields centred on the camera.
+    /// </summary>
+    static float FieldX(int i, int fields)
+    {
+        // 2f, not 2: the middle of an even row lies between two fields.
+        return (i - (fields - 1) / 2f) * FieldSpacing;
+    }
+
     static void MainCamera()
     {
         GameObject go = new GameObject("MainCamera");
@@ -98,6 +121,33 @@
     [Scene("SceneFarm")]
     public static void Build()
     {
+        Build(3, 2);
+    }
+
+    /// <summary>The usual three fields, none of them locked.</summary>
+    [Scene("farmopen")]
+    public static void BuildOpen()
+    {
+        Build(3, 3);
+    }
+
+    /// <summary>The widest row there is room for, only its last field locked.</summary>
+    [Scene("farmwide")]
+    public static void BuildWide()
+    {
+        Build(MaxFields, MaxFields - 1);
+    }
+
+    /// <summary>
+    /// Builds a farm with a row of 1 to 6 fields, the first `unlocked` of them open. Counts outside
+    /// that are refused before anything is created.
+    /// </summary>
+    public static void Build(int fields, int unlocked)
+    {
+        if (fields < 1 || fields > MaxFields)
+            throw new System.ArgumentOutOfRangeException("fields", fields, "A farm has 1 to " + MaxFields + " fields.");
+        if (unlocked < 0 || unlocked > fields)
+            throw new System.ArgumentOutOfRangeException("unlocked", unlocked, "Between none and all of the fields can be unlocked.");
         MainCamera();
         GameObject root = new GameObject("Farm");
         root.SetActive(false);
@@ -106,19 +156,19 @@
         farm.plants = new GameObject[12];
         for (int i = 0; i < 12; i++)
             farm.plants[i] = EngineHost.CreatePrefab("Plant" + (i / 4 + 1) + "Stage" + i % 4);
-        // Of the three fields, only the first two are unlocked.
-        farm.unlockedFields = 2;
+        // Fields open from the left; any beyond this count are locked.
+        farm.unlockedFields = unlocked;
         farm.seedStart = new Vector3(0, -4, 0);
         GameObject seed = Child("Seed", root.transform, 0, -4, true);
         GameObject effect = EngineHost.CreatePrefab("CoinEffect");
         // Index 0 marks a selected field, index 1 is the normal look each field starts with.
         Material[] materials = { new Material("Selected"), new Material("Normal") };
-        farm.fields = new FarmField[3];
-        for (int i = 0; i < 3; i++)
-        {
-            // x = 3 i - 3 gives -3, 0 and 3; at 72 px a unit from the screen centre (640, 360)
-            // that is 424, 640 and 856.
-            GameObject go = Child("Field" + (i + 1), root.transform, i * 3 - 3, 0, true);
+        farm.fields = new FarmField[fields];
+        for (int i = 0; i < fields; i++)
+        {
+            // At 72 px a unit from the screen centre (640, 360), a field at x is tapped at
+            // 640 + 72 x: three fields at -3, 0 and 3 give 424, 640 and 856.
+            GameObject go = Child("Field" + (i + 1), root.transform, FieldX(i, fields), 0, true);
             go.AddComponent<MeshRenderer>().sharedMaterial = materials[1];
             go.AddComponent<AudioSource>();
             FarmField f = farm.fields[i] = Box(go, 2, 1.5f).AddComponent<FarmField>();
